The display settings panel keeps the same facts in several forms. Screen mode labels sit in one table and the modes in another, matched only by position. Resolutions are stored as floats, then cast back to integers when applied. Filling the switches, choosing the starting resolution and applying a choice are longer than the decisions they make, including a branch for a mode the panel never offers. Tidy this so each fact has one home and each step reads on its own. Labels, option order, starting selections and applied sizes must stay exactly as they are.

The panel's data is simple, a few sizes and three screen modes, but the code around it says several things twice. The mode labels live in PreScreenModeName and the modes in PreScreenMode, and the only thing tying them together is position. The comment on the label table admits this: one switch index has to select both. If someone adds or reorders a mode in one table and forgets the other, the switch shows one mode and applies another, with no complaint from the compiler.

The labels carry no information of their own. "ExclusiveFullScreen", "FullScreenWindow" and "Windowed" are exactly the names of the enum members they sit opposite. So I can derive them from PreScreenMode with Array.ConvertAll and ToString and drop the second table. The switch still receives a string array with the same three texts in the same order, so an existing SetOptions call that accepts the old array accepts the new one.

I consider pairing each mode with an explicit label in a small struct or tuple list instead. That would also end the position matching, and it would be right if the labels ever differed from the enum names. Today they do not, so it would only write each name twice on one line rather than in two tables. If translated labels arrive later, the conversion is the one place to change, and the comment on the remaining table says that the names double as labels.

The second source of noise is the element type. PreResolution is a list of Vector2, although every entry is a pair of whole pixels. That forces the int casts in InnerSetResolution, and the comment in OnAwake has to explain that float equality is exact. Vector2Int states what the values are. The target-typed new expressions in the list compile unchanged, IndexOf still compares both components, and the casts go away.

The type change could affect the option texts, since they are built by interpolating x and y. A float of 1920 prints as "1920" and so does the int, so the entry reads "1920_1080" either way. All the values are small positive whole numbers, so no fractional part, exponent or sign can appear in one form and not the other.

The display's own size is also assembled by hand twice, once as a Vector2 in OnAwake and once as separate width and height in the borderless case. I want one private property, NativeSize, that builds a Vector2Int from _display. It reads the system width and height on every access, just as the present code reads them at the moment of use, so nothing is frozen at startup. It depends on _display being assigned, which OnAwake does before it fills either switch.

OnAwake itself mixes two independent jobs, and the resolution half is the harder one to follow: a loop that builds labels, then an index lookup, then a fallback that depends on how many labels the loop added. I split it into one routine per switch and a small function that picks the starting index. The screen mode switch is still filled before the resolution switch, and each switch still gets its options before its index.

The filter keeps its rule: an entry passes when its width is at most the native width. FindAll preserves list order, and since the widths rise strictly, the result is still a prefix of PreResolution. That matters because a switch index is later used directly as an index into the full list. I keep the comment on the list that explains this and only point it at the routine where the filter now lives.

Take a 1600x900 display. Under the present lines three entries pass the width test, 800x600, 1280x720 and 1366x768. The native size is not in the list, so IndexOf gives -1 and the fallback takes the smaller of 3 and 2, which is 2, or 1366x768. Under the new lines FindAll returns the same three entries, the starting index function receives a count of 3, and it returns the same 2. On a 2560x1440 display the native size is listed at position 4, five entries pass, and both versions select 4 without touching the fallback.

The odd edges need to survive too. A display narrower than 800 pixels yields no options, and the fallback then takes the smaller of 3 and -1, so -1 goes to the switch today and still does. Likewise, if the current mode is MaximizedWindow, Array.IndexOf returns -1 and that is passed on as is. Whether the switch treats -1 sensibly is a question for SwitchBox that still has to be checked. This work should not quietly settle it, so I leave both cases alone and keep the comment about the mode.

In InnerSetResolution the switch statement spreads one decision over four cases. The mode comes from PreScreenMode, which holds only three values, so the MaximizedWindow and default cases that return early can never run. What remains is a single question: borderless uses the native size, and anything else uses the chosen entry. A conditional expression says exactly that. It also keeps the present laziness, because in borderless mode the resolution index is never used to read the list, so an out of range index there stays harmless.

On a 1920x1080 display with 1280x720 selected, choosing Windowed calls Screen.SetResolution with 1280, 720 and the windowed mode both before and after. Choosing FullScreenWindow passes 1920 and 1080 both before and after. The camera and canvas updates follow the call as they do now. The one thing to know for later is that a mode newly added to the table would be applied with the chosen size instead of being ignored, and for a table of offered modes I think that is the better behaviour.

I also think about having both change handlers call one routine that reads the two indices from the switches. That would rest on SwitchBox updating its own index before it raises onValueChange, which I would have to check, so the handlers keep passing the index they are given. The comment in OnEnable about early switch events speaks of calls in OnAwake, and since those calls move into routines that OnAwake runs, I reword it to stay true.

A test should pin down the results rather than the structure: the three mode labels in order, the option texts for a few native widths, and the starting index for a listed size, an unlisted wide size, an unlisted narrow size and one below 800. It is also worth checking that every offered mode resolves to the expected size, with borderless ignoring the selected resolution. Display.main is awkward to fake, so in practice some of this is probably checked by hand in a player build.

@@ -16,10 +16,10 @@
 public class DisplayModule : BaseObject
 {
     /// <summary>
-    /// Widths rise strictly down this list, so the width filter in OnAwake keeps a prefix of it and
-    /// a resolution switch index can be used directly as an index here.
+    /// Widths rise strictly down this list, so the width filter in InitResolutionSwitch keeps a
+    /// prefix of it and a resolution switch index can be used directly as an index here.
     /// </summary>
-    private static readonly List<Vector2> PreResolution = new List<Vector2>
+    private static readonly List<Vector2Int> PreResolution = new List<Vector2Int>
     {
         new(800, 600),
         new(1280, 720),
@@ -30,16 +30,14 @@
     };
 
     /// <summary>
-    /// Parallel to PreScreenMode by position, so one switch index selects both the label and the
-    /// mode.
+    /// Preferred starting entry of PreResolution when the native size is not listed there.
     /// </summary>
-    private static readonly string [] PreScreenModeName = 
-    {
-        "ExclusiveFullScreen",
-        "FullScreenWindow",
-        "Windowed",
-    };
-    
+    private static readonly Vector2Int DefaultResolution = new(1920, 1080);
+
+    /// <summary>
+    /// Modes offered by the screen mode switch, in switch order. The enum names double as the
+    /// switch labels.
+    /// </summary>
     private static readonly FullScreenMode[] PreScreenMode =
     {
         FullScreenMode.ExclusiveFullScreen,
@@ -55,35 +53,17 @@
 
     public Toggle vsyncToggle;
 
+    /// <summary>
+    /// Native size of the display in pixels. Valid once OnAwake has assigned _display.
+    /// </summary>
+    private Vector2Int NativeSize => new(_display.systemWidth, _display.systemHeight);
+
     protected override void OnAwake()
     {
         base.OnAwake();
         _display = Display.main;
-        screenModeSwitch.SetOptions(PreScreenModeName);
-        // MaximizedWindow is absent from PreScreenMode, so when it is the current mode this yields
-        // -1, which is handed on to the switch as is.
-        screenModeSwitch.SetOptionIndex(Array.IndexOf(PreScreenMode, Screen.fullScreenMode));
-        List<string> resolutionOptionList = new List<string>();
-        foreach (var value in PreResolution)
-        {
-            // Example: on a 1600-wide display only the first three entries pass, up to 1366x768.
-            if (value.x <= _display.systemWidth)
-            {
-                resolutionOptionList.Add($"{value.x}_{value.y}");
-            }
-        }
-        // Vector2 equality is exact, so only a native size listed in PreResolution matches. Any
-        // other size falls back to the 1920x1080 entry, or to the widest option on a narrower display.
-        int resolutionIndex = PreResolution.IndexOf(new Vector2(_display.systemWidth, _display.systemHeight));
-        if (resolutionIndex == -1)
-        {
-            // Worked case: a 1600x900 display is not listed, so this takes Min(3, 2) = 2 and
-            // selects 1366x768.
-            resolutionIndex = Mathf.Min(PreResolution.IndexOf(new Vector2(1920, 1080)), resolutionOptionList.Count - 1);
-        }
-
-        resolutionSwitch.SetOptions(resolutionOptionList);
-        resolutionSwitch.SetOptionIndex(resolutionIndex);
+        InitScreenModeSwitch();
+        InitResolutionSwitch();
         // Any vSyncCount other than 1, such as 2, shows the toggle as off.
         vsyncToggle.isOn = QualitySettings.vSyncCount == 1;
     }
@@ -92,7 +72,7 @@
     {
         base.OnEnable();
         // Handlers are attached only here, so switch events raised before this, such as those from
-        // the SetOptionIndex calls in OnAwake, apply nothing.
+        // the SetOptionIndex calls made while OnAwake runs, apply nothing.
         resolutionSwitch.onValueChange += OnResolutionChanged;
         screenModeSwitch.onValueChange += OnScreenModeChanged;
         vsyncToggle.onValueChanged.AddListener(OnVSyncChanged);
@@ -104,6 +84,38 @@
         vsyncToggle.onValueChanged.RemoveListener(OnVSyncChanged);
         screenModeSwitch.onValueChange -= OnScreenModeChanged;
         resolutionSwitch.onValueChange -= OnResolutionChanged;
+    }
+
+    private void InitScreenModeSwitch()
+    {
+        screenModeSwitch.SetOptions(Array.ConvertAll(PreScreenMode, mode => mode.ToString()));
+        // MaximizedWindow is absent from PreScreenMode, so when it is the current mode this yields
+        // -1, which is handed on to the switch as is.
+        screenModeSwitch.SetOptionIndex(Array.IndexOf(PreScreenMode, Screen.fullScreenMode));
+    }
+
+    private void InitResolutionSwitch()
+    {
+        // Example: on a 1600-wide display only the first three entries pass, up to 1366x768.
+        List<Vector2Int> available = PreResolution.FindAll(size => size.x <= NativeSize.x);
+        resolutionSwitch.SetOptions(available.ConvertAll(size => $"{size.x}_{size.y}"));
+        resolutionSwitch.SetOptionIndex(GetInitialResolutionIndex(available.Count));
+    }
+
+    /// <summary>
+    /// Index of the native size if it is listed in PreResolution. Any other size falls back to
+    /// DefaultResolution, or to the widest option on a narrower display.
+    /// </summary>
+    private int GetInitialResolutionIndex(int optionCount)
+    {
+        int nativeIndex = PreResolution.IndexOf(NativeSize);
+        if (nativeIndex != -1)
+        {
+            return nativeIndex;
+        }
+        // Worked case: a 1600x900 display is not listed, so this takes Min(3, 2) = 2 and selects
+        // 1366x768.
+        return Mathf.Min(PreResolution.IndexOf(DefaultResolution), optionCount - 1);
     }
 
     private void OnResolutionChanged(int index, string value)
@@ -124,26 +136,9 @@
     private void InnerSetResolution(int resolutionIndex, int screenModeIndex)
     {
         FullScreenMode screenMode = PreScreenMode[screenModeIndex];
-        int width;
-        int height;
-        switch (screenMode)
-        {
-            case FullScreenMode.ExclusiveFullScreen:
-            case FullScreenMode.Windowed:
-                width = (int)PreResolution[resolutionIndex].x;
-                height = (int)PreResolution[resolutionIndex].y;
-                break;
-            // Borderless fullscreen ignores the chosen resolution and uses the display's native
-            // size.
-            case FullScreenMode.FullScreenWindow:
-                width = _display.systemWidth;
-                height = _display.systemHeight;
-                break;
-            case FullScreenMode.MaximizedWindow:
-            default:
-                return;
-        }
-        Screen.SetResolution(width, height, screenMode);
+        // Borderless fullscreen ignores the chosen resolution and uses the display's native size.
+        Vector2Int size = screenMode == FullScreenMode.FullScreenWindow ? NativeSize : PreResolution[resolutionIndex];
+        Screen.SetResolution(size.x, size.y, screenMode);
         Visitor.Adaption.cameraAdaption.UpdateAdapt();
         Visitor.Adaption.canvasAdaption.UpdateScale();
     }
